The logger picks its hourly log file name once, when it is first used, and keeps writing to that file for the rest of the process. A long-running station started at 14:50 still writes lines from 15:00, or from the next day, into the file for hour 14. Each line should go to the file named for the hour in which it is written.

Today the constructor calls Create, which builds the path once. It takes the current directory plus "\\Logs" and the date and hour from DateTime.Now formatted as "yyyyMMdd-HH". That path is stored in LogFile. Log then opens LogFile in append mode for every line and never looks at the clock again, except for the timestamp inside the line. The header comment states this plainly: later lines keep going to the same file after the hour changes. The file names suggest one file per hour, but in practice there is one file per process start. This matters because the instance is a process-wide singleton that lives as long as the window. Judging by the calls, that window keeps logging scans, SQL text and DB errors all day.

My plan is to remember the folder in a new field, LogDir, and to build the name in one small helper. Create and Log can then share the same format. Log takes DateTime.Now once per line, builds the name for that moment, and switches LogFile if the name differs. I reuse the same `now` for the line's timestamp. That way the "HH" in the line and in the file name always agree at an hour boundary, which two separate DateTime.Now calls would not guarantee. One alternative is a timer that renames files on the hour, but that adds threading for nothing. Another is to call Create again from Log, but that would also repeat the directory check on every line, and the Hidden attribute work whenever the folder is missing. The attribute step belongs to first creation only. The folder does not change between hours, so only the name needs recomputing.

For example, take a first use at 2024-03-05 14:50. Under the current lines, a line logged at 15:02 is written to ...\Logs\20240305-14.log. Under the new lines the same line goes to ...\Logs\20240305-15.log, and later lines follow it there. A line at 23:59 followed by one at 00:01 on 2024-03-06 moves from 20240305-23.log to 20240306-00.log, because the date part changes as well. A line written within the starting hour behaves exactly as before.

On edge cases, if the Logs folder is deleted while running, the StreamWriter open still throws. The existing catch swallows it and the line is lost, the same as today. I do not add creation logic there. The class has no locking now, and I add none. Two threads crossing the hour at once would both compute the same new name. Assigning a string reference is atomic, so the worst outcome is a redundant assignment. SetLogLevel, the level methods and the tag texts are untouched. The header and the comments on Create and Log have to be updated, because they describe the fixed path and would otherwise be false.

A test can check that an Error line written through the instance ends up in the file named for the current date and hour under the Logs folder. With the mask at 8, a Debug line should still be missing from that file. Testing the crossing of an hour boundary deterministically would need a clock seam. I leave that out of this change because the class reads DateTime.Now directly.

@@ -1,9 +1,9 @@
 /*
  * Writes timestamped, level-tagged lines to an hourly-named file and to the console through one
- * shared instance. The instance is built on first access, and its constructor fixes the file path
- * once from the current directory and the hour at that moment. Later lines keep going to that same
- * file even after the hour changes. Each public level method tests one bit of a mask before
- * handing the tagged text to Log.
+ * shared instance. The instance is built on first access, and its constructor fixes the log folder
+ * from the current directory and the first file name from the hour at that moment. When a line is
+ * written in a later hour, Log moves to a new file named for that hour in the same folder. Each
+ * public level method tests one bit of a mask before handing the tagged text to Log.
  */
 using System;
 using System.IO;
@@ -39,15 +39,23 @@
             Create();
         }
 
+        string LogDir;
+
+        private string GetLogFileName(DateTime time)
+        {
+            return LogDir + "\\" + time.ToString("yyyyMMdd-HH") + ".log";
+        }
+
         private bool Create()
         {
             string pathLogs = System.Environment.CurrentDirectory + "\\Logs";
 
 
 
-            // The name comes from the date and hour at construction, so a first use during hour 14
-            // gives a file name ending in -14.log.
-            LogFile = pathLogs + "\\" + DateTime.Now.ToString("yyyyMMdd-HH") + ".log";
+            // The first name comes from the date and hour at construction, so a first use during
+            // hour 14 gives a file name ending in -14.log. Log moves to a new name when the hour changes.
+            LogDir = pathLogs;
+            LogFile = GetLogFileName(DateTime.Now);
             FileInfo logFileInfo = new FileInfo(LogFile);
             DirectoryInfo logFileDir = new DirectoryInfo(pathLogs);
             // The Hidden attribute is set only when the folder is created here. An existing folder
@@ -109,16 +117,25 @@
         }
 
         /// <summary>
-        /// Opens the file in append mode for each line and closes it again. Any failure, such as a
-        /// locked file, is swallowed, so logging never throws to callers and that line is lost.
+        /// Opens the file in append mode for each line and closes it again. When the hour of the line
+        /// differs from the hour of the current file, that line and the ones after it go to a new file
+        /// named for that hour in the same folder. Any failure, such as a locked file, is swallowed, so
+        /// logging never throws to callers and that line is lost.
         /// </summary>
         private void Log(string log)
         {
             try
             {
+                DateTime now = DateTime.Now;
+                string currentFile = GetLogFileName(now);
+                if (currentFile != LogFile)
+                {
+                    LogFile = currentFile;
+                }
+
                 using (StreamWriter sw = new StreamWriter(LogFile, true))
                 {
-                    string logLine = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + log;
+                    string logLine = now.ToString("yyyy-MM-dd HH:mm:ss ") + log;
 
                     sw.WriteLine(logLine);
 
